Whenever a flasher connection fault is shown to the user, the readable message is rebuilt from the error value each time. This means formatting the enum name, slicing off its prefix and replacing underscores. The same few faults tend to repeat quickly while a flasher link is unstable, so this is wasted work. Each distinct fault's text should be produced once and reused. The text users see must stay exactly the same.

In the FlasherErrorInformationType branch, when usernotification is true, HandleError builds the user text inline. It calls flashererror.FlasherError.ToString(), takes the range [4..] to drop the "ERR_" prefix, and replaces every underscore with a space. Formatting an enum value by name is not free. The runtime looks the name up, may fall back to flag handling, and allocates a new string. Then the slice and the Replace each allocate another string. Callers report flasher faults with usernotification set to true whenever the flasher returns an error. During a flaky connection this probably fires many times for the same handful of values, so the same text is rebuilt again and again inside the thread-pool task.

The set of possible inputs is small and fixed, because it is the set of enum members. The result for a given member never changes at runtime. A per-value lookup that formats a member once and then returns the stored string fits this. I am keying a static ConcurrentDictionary on the boxed error value and using GetOrAdd with a static lambda. A static dictionary works because the texts do not depend on the ErrorHandler instance. A concurrent one is required because every HandleError call runs in its own Task.Factory.StartNew task, so two faults can be formatted at the same moment. I am not precomputing all members up front, because I would rather not tie this class to the exact enum type of FlasherError. Keying on object keeps the helper independent of that type, and boxed enums compare by value, so equal members find the same entry. I am spelling out the namespace in full rather than adding a using, matching how the file already writes System.Exception.

Take a value named ERR_LINK_LOST with usernotification true. Today every report allocates "ERR_LINK_LOST", then "LINK_LOST", then "LINK LOST", and publishes "LINK LOST" under "Flasher Connection Fault". With the change, the first report does the same work and stores "LINK LOST". Every later report of that value takes one dictionary lookup and publishes the same "LINK LOST" string. With usernotification false, nothing is formatted either way, because the helper is only called inside the existing if.

On edge cases: a member name shorter than four characters still throws from the range, exactly as it does today. When the factory throws, GetOrAdd stores nothing, so such a value keeps failing the same way rather than being cached in a broken state. The dictionary cannot grow without bound, since its keys are limited to the enum's members. The explanatory comment about [4..] and the "ERR_" prefix moves onto the helper, where the slicing now happens, and the branch gets a short note instead. The Log.Error call and the ErrorText heading stay as they are.

A test should report the same flasher error twice with usernotification true, subscribe to ErrorMessageEventSubject, and assert that both messages carry ErrorText "Flasher Connection Fault" and the identical prefix-stripped, space-separated ErrorMessage. It should also cover a second, different value, to confirm that entries do not bleed into each other.

@@ -66,12 +66,11 @@
             else
             if (error is FlasherErrorInformationType flashererror)
             {
-                // The range [4..] drops the "ERR_" prefix of the enum name, and underscores become
-                // spaces, to make a readable message; names shorter than four characters would
-                // throw here.
+                // The readable text for each flasher error value is built once and reused, since
+                // the same faults tend to be reported repeatedly while a connection is unstable.
                 Log.Error(flashererror.ToString(), "Flasher Error Occured");
                 if (usernotification)
-                    ErrorMessageEventSubject.OnNext(new ErrorMessageType { ErrorText = "Flasher Connection Fault", ErrorMessage = flashererror.FlasherError.ToString()[4..].Replace("_", " ") });
+                    ErrorMessageEventSubject.OnNext(new ErrorMessageType { ErrorText = "Flasher Connection Fault", ErrorMessage = FlasherErrorText(flashererror.FlasherError) });
             }
             else
             if (error is ErrorResponseType serverresponseerror)
@@ -130,6 +129,17 @@
             }
         });
     }
+
+    // Readable flasher error texts keyed by the error value. Enum names never change at runtime, so
+    // each value is formatted once instead of on every report. HandleError runs inside thread-pool
+    // tasks, hence the concurrent dictionary.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<object, string> FlasherErrorTexts = new();
+
+    // The range [4..] drops the "ERR_" prefix of the enum name, and underscores become spaces, to
+    // make a readable message; names shorter than four characters would throw here, and nothing is
+    // stored for them.
+    private static string FlasherErrorText(object flasherError) =>
+        FlasherErrorTexts.GetOrAdd(flasherError, static value => value.ToString()![4..].Replace("_", " "));
 }
 
 /// <summary>
